Relayed room lines are silently dropped when the speaker's name contains a '>' character. The line is cut at the first '>', so only part of the name is looked up, that part matches nobody in the room, and the message never yields a sender and text. Someone with such a name is ignored however often they write. A relayed line should be credited to the person in the room whose full name stands in the brackets, with only the words after that name as the text. Lines that already resolve must keep the same sender and text.

A relayed line reaches the splitting code as plain text that starts with '<', and the code takes the first '>' as the end of the speaker token. Everything between the two goes to Resolve, and if that returns null, so does the whole read. That is right only while no name contains the character that also closes the bracket. Once a name does, the lookup gets a fragment of it, and the fragment normally matches nobody.

Take a room holding only a user whose name is "x>y", and the line "<x>y>hello". Today close is 2, the name looked up is "x", Resolve finds neither an exact nor a screen-name match, and the result is null. I want the search to carry on to the '>' at index 4, look up "x>y", and return that user with the text "hello". A name that begins with the character fails even sooner: "<>z>hey" has its first '>' at index 1, and the close < 2 check rejects the line before any lookup happens.

The line alone cannot say which '>' closes the bracket, but the roster can. So I try each '>' from the left and accept the first one whose name resolves. Jumping straight to the last '>' would be simpler, yet it breaks ordinary messages: for a user "a", the line "<a>1 > 0" would yield the name "a>1", and a line that works today would be lost. Going from the left, close 2 resolves "a" at once and the text stays "1 > 0", exactly as now.

That order also settles the case where both "a" and "a>b" are present and the line is "<a>b>hi". Both readings are possible, and nothing in the text separates them. Today it is credited to "a" with the text "b>hi", and the leftmost rule keeps that answer. Preferring the longest known name would be defensible too, but it would alter the result for a line that already resolves, so I leave it alone.

The existing limits need to hold for every candidate. A bracket closing at index 1 has no name in it, so it should be passed over, not end the read, which is what lets ">z" be found. A '>' with nothing after it still gives no message, and since any later one would be further right, the search can stop there. A line with no '>' at all never enters the loop and returns null as before. One subtle shift is that when the first fragment is ambiguous between two screen names, the search now continues; it can still only succeed if a longer bracketed name resolves by itself.

Repeated lookups raise a cost question. When there is no exact match, Resolve strips the colours from every roster entry and compares screen names, and a message full of '>' from an unknown speaker would repeat that whole pass for each character. I would rather build the screen names once per line, grouped without regard to case, and hand them to each lookup. Building them lazily means an exact match still avoids the work, as it does today. The groups live only for the one read, so there is no stored copy to keep in step as people join, leave or rename.

The matching rules inside Resolve do not move. An exact roster entry wins first, then a single screen-name match, and two or more matches still count as none. The grouping uses the same ordinal case-insensitive comparison as the present filter, so it selects the same users. A single-name form of Resolve stays for any lookup that has just one candidate. The opening comment should also say how a relayed line is split, because the roster now helps find the end of the name as well as identify its owner.

A test should observe a user named "x>y" and check that "<x>y>hello" returns that name with "hello", and do likewise for ">z" with "<>z>hey". It should pin "<a>1 > 0" to "a" with "1 > 0", and the room with both "a" and "a>b" to its present answer. Two negatives matter as well: "<x>y>" with nothing after the name returns null, and so does "<x>y>hello" when neither name is in the room. The self-tests already feed users in through Observe with type 114 frames, so these cases can probably be set up the same way.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive set of room user names from room frames, and turns chat frames into a
  * sender and text pair. Observe has to see the roster frames before Read can name a relayed
  * speaker, because Read returns nothing for relayed speakers it cannot find in that set. A type
- * 201 frame falls back to its own stripped speaker name.
+ * 201 frame falls back to its own stripped speaker name. A name may itself contain '>', so a relayed
+ * line is split by checking the bracketed name against the set, not at its first '>' alone.
  */
 using WinMX.Core;
 
@@ -43,29 +44,48 @@
         var plain = Plain(frame.Text).TrimStart();
         if (!plain.StartsWith('<'))
             return null;
-        var close = plain.IndexOf('>');
-        // A bracket closing at index 1 holds no name and is rejected, as is a line with nothing
-        // after '>'. For example, "<a>hi" passes with close 2.
-        if (close < 2 || close + 1 >= plain.Length)
-            return null;
-        var speakerName = plain[1..close].Trim();
-        var sender = Resolve(speakerName);
-        return sender is null ? null : (sender, plain[(close + 1)..].Trim());
+        // The first '>' may belong to the speaker's name, so each one is tried from the left and the
+        // first whose name resolves closes the bracket. Starting from the left keeps a '>' in the
+        // message from stretching the name of a speaker who is already known.
+        // A bracket closing at index 1 holds no name and is passed over, and a '>' with nothing
+        // after it ends the search. For example, "<a>hi" passes with close 2, and "<a>b>hi" goes on
+        // to close 4 when the room has "a>b" but no "a".
+        var screenNames = ScreenNames();
+        for (var close = plain.IndexOf('>');
+            close >= 0 && close + 1 < plain.Length;
+            close = plain.IndexOf('>', close + 1))
+        {
+            if (close < 2)
+                continue;
+            if (Resolve(plain[1..close].Trim(), screenNames) is { } sender)
+                return (sender, plain[(close + 1)..].Trim());
+        }
+        return null;
     }
 
-    private string? Resolve(string name)
+    private string? Resolve(string name) => Resolve(name, ScreenNames());
+
+    private string? Resolve(string name, Lazy<ILookup<string, string>> screenNames)
     {
         if (roster.TryGetValue(name, out var exact))
             return exact;
         // When no exact name matches, colour-stripped screen names are compared instead. Two or
         // more matches count as ambiguous and give null, just like no match.
-        using var matches = roster.Where(user => ChatUsername.ScreenName(Plain(user)).Equals(name, StringComparison.OrdinalIgnoreCase)).GetEnumerator();
+        using var matches = screenNames.Value[name].GetEnumerator();
         if (!matches.MoveNext())
             return null;
         var first = matches.Current;
         return matches.MoveNext() ? null : first;
     }
 
+    /// <summary>
+    /// Groups the roster by colour-stripped screen name. It is built only when an exact match fails,
+    /// and at most once per line, however many names that line makes Read try.
+    /// </summary>
+    private Lazy<ILookup<string, string>> ScreenNames() => new(() => roster.ToLookup(
+        user => ChatUsername.ScreenName(Plain(user)),
+        StringComparer.OrdinalIgnoreCase));
+
     private static string Plain(string text) => string.Concat(ChatColours.Parse(text).Select(run => run.Text));
 
     private readonly HashSet<string> roster = new(StringComparer.OrdinalIgnoreCase);
